Comparing two tournament-creation requests only ever yields a yes or no. The same walk over eight fields is written out in seven separate methods, and none of them can say which setting differs or whether several do. Any code that wants to point at the changed settings has to compare the fields again itself. Make it possible to ask a creation request for all the settings in which it differs from another, with a missing request counting as different in every setting. The order and set of compared fields should be stated once. Every existing comparison must keep its present answers, including those for null and for equal requests.

P_MTT_Tour_Create_REQ carries eight settings: name, sv_time, SeatNo, buyin, fee, start_chips, max_registration and participation. Seven methods compare two such requests, and each one tests null first, then the eight fields in that order, then falls through to a final return. The only thing that varies between them is which of those ten returns is true. That variation is the real content of each method, and it is buried in a column of nearly identical conditions.

The cost shows in two ways. The first is that a reader has to scan ten returns to learn a rule as small as "buyin or participation gives true". The second is that the answer is a bare bool. When CheckNullTrue returns true, the other request may be null, or it may differ in sv_time, or in any of five more fields. The method has found the deciding field and then throws that knowledge away.

So I want two things from one mechanism: a way to obtain the full set of differing settings, and comparisons that state their rule against that set. A flags enum fits, because the set is small, fixed and naturally combined. I nest it in the request class, since its members mirror the fields of that class and mean nothing outside it. GetDifferences then holds the only field-by-field comparison.

The detail that needs care is that the existing methods do not ask whether some field differs. They ask what the first differing field is, and the answer depends on that field alone. If I simply intersected the full set of differences with the fields that give true, I would change results whenever two or more fields differ at once. The order therefore has to survive in the new form.

I get the order from the bit positions. Name takes the lowest bit and Participation the highest, in the same sequence as the present conditions. The first differing field is then the lowest set bit, which bits & -bits isolates. A loop over the enum values would do the same job at greater length, and a separate ordered array would be one more place to keep in step.

Take two requests that differ in buyin, 1000 against 2000, and also in fee, 100 against 200. Today CheckBuyinFirst passes name, sv_time and SeatNo, reaches buyin and returns true. CheckMaxRegistration reaches the same condition and returns false, although its fee condition would have returned true had it been reached. Both stop at buyin and never look at fee.

Under the new code GetDifferences gives Buyin | Fee, which is 8 + 16 = 24, and the lowest bit of 24 is 8, so the deciding field is Buyin. CheckBuyinFirst accepts Buyin and Participation, and the result is true. CheckMaxRegistration accepts SvTime, SeatNo, Fee and StartChips, which add up to 54, and 54 & 8 is 0, so the result is false. Without isolating the first bit, 24 & 54 would be 16 and the answer would wrongly flip to true. That is the case I most want to guard.

For a single difference the picture is simpler. With only fee differing, CheckBuyinFirst and CheckNameFirst return false today while CheckServerTime returns true. Afterwards the set is just Fee. It is absent from the accepted fields of the first two and present in those of the third, so the three answers stand. What is new is that a caller can also learn that the fee is the setting in question.

Null and full equality are not fields, so I keep them apart from the enum's field bits and pass them as whenNull and whenEqual. The seven methods really do disagree there. CheckNullTrue and CheckNullThenName give true for null and the other five give false. On equality, CheckNameFirst, IsStrictMatch and CheckMaxRegistration give true and the rest give false. Naming the two arguments at each call keeps a pair of adjacent bools from being swapped unnoticed.

GetDifferences also needs an answer of its own for null. I return All, on the view that a request compared with nothing shares no setting with it, which suits a caller that wants to mark what is new. The catch is that All also describes two real requests that differ everywhere, so a caller that must tell those apart checks for null itself. The existing comparisons are not exposed to this, because their shared helper tests null before it asks for the differences.

There is a small change in work done. Today a comparison stops at the first mismatch, and now all eight fields are compared each time. These are plain field reads, one string comparison and a few integer operations, so I do not expect it to matter. The comparisons have no side effects that the early stop could be hiding, and name still goes through string !=, which copes with null names as before.

I leave the method names, the ref parameter and the unused option argument as they are, because other code may already call these methods in that form. GetDifferences takes its argument by value, since nothing in it reassigns the reference. The layout of the packet on the wire is not involved either: the enum adds no instance field, and its numeric values are never written to a buffer.

The comment at the top of the file says that the comparison methods walk the fields and return at the first differing one. For the creation request that stops being literally true, so the description has to say that these comparisons derive the first difference from the complete set. The enum needs a comment too, because its declaration order now carries meaning: someone who sorts the members by name and renumbers them would silently change results.

A test should pin the old decision table rather than the new helper. For each of the seven methods that means null, an equal pair and one pair per field, ten expected answers in all. On top of that come pairs with two differences, such as the buyin and fee case, because only those prove that the order is kept. For GetDifferences itself I would check None for equal requests, All for null, and a combined value when several settings differ.

@@ -4,8 +4,10 @@
  * a request or response and passes the same-named packet identifier to base.set. WriteContent
  * appends fields to an ArrayList in a fixed order, and ReadContent reads them back from a byte
  * array in that same order while advancing pos, so the two orders must stay in lockstep with the
- * peer. The many comparison methods walk the fields in the same order and return at the first
- * differing field, each with its own result for null, for each mismatch and for full equality.
+ * peer. The many comparison methods are decided by the first differing field in the same order,
+ * each with its own result for null, for each mismatch and for full equality. Most of them spell
+ * that walk out; those of P_MTT_Tour_Create_REQ take the first difference from GetDifferences,
+ * which reports every differing field at once.
  */
 using System;
 using System.Collections;
@@ -185,6 +187,26 @@
 	[Serializable]
 	public class P_MTT_Tour_Create_REQ : pk_encoder
 	{
+		/// <summary>
+		/// One bit per field of the request, lowest bit first in the order the fields are compared.
+		/// The comparison methods rely on that order, because the lowest set bit of a combined
+		/// value is taken as the first differing field. The values never go over the wire.
+		/// </summary>
+		[Flags]
+		public enum TourCreateFields
+		{
+			None = 0,
+			Name = 1 << 0,
+			SvTime = 1 << 1,
+			SeatNo = 1 << 2,
+			Buyin = 1 << 3,
+			Fee = 1 << 4,
+			StartChips = 1 << 5,
+			MaxRegistration = 1 << 6,
+			Participation = 1 << 7,
+			All = Name | SvTime | SeatNo | Buyin | Fee | StartChips | MaxRegistration | Participation
+		}
+
 		public string name;                         //	생성하고자 하는 타입명
 		public long sv_time;                        //	대회 시작 종료 시간 
 		public TableTypeId SeatNo;                  //	SS_TABLE
@@ -224,6 +246,47 @@
 			if( buf.Length < pos )									return false;
 			return true;
 		}
+		/// <summary>
+		/// Returns every field in which the two requests differ, or None when all eight are equal.
+		/// A null argument shares no setting with this request and gives All, so a caller that has
+		/// to tell null from a request differing everywhere must check for null itself.
+		/// </summary>
+		public TourCreateFields GetDifferences(P_MTT_Tour_Create_REQ other)
+		{
+			if(other==null) return TourCreateFields.All;
+
+			TourCreateFields differences = TourCreateFields.None;
+			if(this.name != other.name) differences |= TourCreateFields.Name;
+			if(this.sv_time != other.sv_time) differences |= TourCreateFields.SvTime;
+			if(this.SeatNo != other.SeatNo) differences |= TourCreateFields.SeatNo;
+			if(this.buyin != other.buyin) differences |= TourCreateFields.Buyin;
+			if(this.fee != other.fee) differences |= TourCreateFields.Fee;
+			if(this.start_chips != other.start_chips) differences |= TourCreateFields.StartChips;
+			if(this.max_registration != other.max_registration) differences |= TourCreateFields.MaxRegistration;
+			if(this.participation != other.participation) differences |= TourCreateFields.Participation;
+			return differences;
+		}
+		/// <summary>
+		/// Keeps only the lowest set bit, which is the first differing field. None stays None.
+		/// </summary>
+		private static TourCreateFields FirstOf(TourCreateFields differences)
+		{
+			int bits = (int)differences;
+			return (TourCreateFields)(bits & -bits);
+		}
+		/// <summary>
+		/// Shared decision of the comparison methods below. Null gives whenNull and full equality
+		/// gives whenEqual. Otherwise the result is true only when the first differing field is one
+		/// of trueFields; later differences have no influence.
+		/// </summary>
+		private bool DecideByFirstDifference(P_MTT_Tour_Create_REQ other, TourCreateFields trueFields, bool whenNull, bool whenEqual)
+		{
+			if(other==null) return whenNull;
+
+			TourCreateFields first = FirstOf(GetDifferences(other));
+			if(first == TourCreateFields.None) return whenEqual;
+			return (trueFields & first) != TourCreateFields.None;
+		}
 		public P_MTT_Tour_Create_REQ()
 		{
 			base._pk_type = _e_packet_type.Req;
@@ -239,16 +302,10 @@
 		/// </summary>
 		public bool CheckBuyinFirst(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return false;
-			if(this.name != other.name) return false;
-			if(this.sv_time != other.sv_time) return false;
-			if(this.SeatNo != other.SeatNo) return false;
-			if(this.buyin != other.buyin) return true;
-			if(this.fee != other.fee) return false;
-			if(this.start_chips != other.start_chips) return false;
-			if(this.max_registration != other.max_registration) return false;
-			if(this.participation != other.participation) return true;
-			return false;
+			return DecideByFirstDifference(other,
+				TourCreateFields.Buyin
+				| TourCreateFields.Participation,
+				whenNull: false, whenEqual: false);
 		}
 		/// <summary>
 		/// The result is false only for null or when the first differing field is sv_time or fee.
@@ -256,32 +313,23 @@
 		/// </summary>
 		public bool CheckNameFirst(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return false;
-			if(this.name != other.name) return true;
-			if(this.sv_time != other.sv_time) return false;
-			if(this.SeatNo != other.SeatNo) return true;
-			if(this.buyin != other.buyin) return true;
-			if(this.fee != other.fee) return false;
-			if(this.start_chips != other.start_chips) return true;
-			if(this.max_registration != other.max_registration) return true;
-			if(this.participation != other.participation) return true;
-			return true;
+			return DecideByFirstDifference(other,
+				TourCreateFields.Name
+				| TourCreateFields.SeatNo
+				| TourCreateFields.Buyin
+				| TourCreateFields.StartChips
+				| TourCreateFields.MaxRegistration
+				| TourCreateFields.Participation,
+				whenNull: false, whenEqual: true);
 		}
 		/// <summary>
 		/// True only when the argument is non-null and all eight fields are equal.
 		/// </summary>
 		public bool IsStrictMatch(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return false;
-			if(this.name != other.name) return false;
-			if(this.sv_time != other.sv_time) return false;
-			if(this.SeatNo != other.SeatNo) return false;
-			if(this.buyin != other.buyin) return false;
-			if(this.fee != other.fee) return false;
-			if(this.start_chips != other.start_chips) return false;
-			if(this.max_registration != other.max_registration) return false;
-			if(this.participation != other.participation) return false;
-			return true;
+			return DecideByFirstDifference(other,
+				TourCreateFields.None,
+				whenNull: false, whenEqual: true);
 		}
 		/// <summary>
 		/// At the first differing field, a difference in name or start_chips gives false and a
@@ -289,16 +337,14 @@
 		/// </summary>
 		public bool CheckServerTime(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return false;
-			if(this.name != other.name) return false;
-			if(this.sv_time != other.sv_time) return true;
-			if(this.SeatNo != other.SeatNo) return true;
-			if(this.buyin != other.buyin) return true;
-			if(this.fee != other.fee) return true;
-			if(this.start_chips != other.start_chips) return false;
-			if(this.max_registration != other.max_registration) return true;
-			if(this.participation != other.participation) return true;
-			return false;
+			return DecideByFirstDifference(other,
+				TourCreateFields.SvTime
+				| TourCreateFields.SeatNo
+				| TourCreateFields.Buyin
+				| TourCreateFields.Fee
+				| TourCreateFields.MaxRegistration
+				| TourCreateFields.Participation,
+				whenNull: false, whenEqual: false);
 		}
 		/// <summary>
 		/// Null gives true. At the first differing field, a difference in name or SeatNo gives
@@ -306,16 +352,14 @@
 		/// </summary>
 		public bool CheckNullTrue(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return true;
-			if(this.name != other.name) return false;
-			if(this.sv_time != other.sv_time) return true;
-			if(this.SeatNo != other.SeatNo) return false;
-			if(this.buyin != other.buyin) return true;
-			if(this.fee != other.fee) return true;
-			if(this.start_chips != other.start_chips) return true;
-			if(this.max_registration != other.max_registration) return true;
-			if(this.participation != other.participation) return true;
-			return false;
+			return DecideByFirstDifference(other,
+				TourCreateFields.SvTime
+				| TourCreateFields.Buyin
+				| TourCreateFields.Fee
+				| TourCreateFields.StartChips
+				| TourCreateFields.MaxRegistration
+				| TourCreateFields.Participation,
+				whenNull: true, whenEqual: false);
 		}
 		/// <summary>
 		/// At the first differing field, sv_time, SeatNo, fee or start_chips give true, while name,
@@ -324,16 +368,12 @@
 		/// </summary>
 		public bool CheckMaxRegistration(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return false;
-			if(this.name != other.name) return false;
-			if(this.sv_time != other.sv_time) return true;
-			if(this.SeatNo != other.SeatNo) return true;
-			if(this.buyin != other.buyin) return false;
-			if(this.fee != other.fee) return true;
-			if(this.start_chips != other.start_chips) return true;
-			if(this.max_registration != other.max_registration) return false;
-			if(this.participation != other.participation) return false;
-			return true;
+			return DecideByFirstDifference(other,
+				TourCreateFields.SvTime
+				| TourCreateFields.SeatNo
+				| TourCreateFields.Fee
+				| TourCreateFields.StartChips,
+				whenNull: false, whenEqual: true);
 		}
 		/// <summary>
 		/// Null gives true. At the first differing field, SeatNo, buyin or start_chips give false
@@ -341,16 +381,13 @@
 		/// </summary>
 		public bool CheckNullThenName(ref P_MTT_Tour_Create_REQ other,bool option = false)
 		{
-			if(other==null) return true;
-			if(this.name != other.name) return true;
-			if(this.sv_time != other.sv_time) return true;
-			if(this.SeatNo != other.SeatNo) return false;
-			if(this.buyin != other.buyin) return false;
-			if(this.fee != other.fee) return true;
-			if(this.start_chips != other.start_chips) return false;
-			if(this.max_registration != other.max_registration) return true;
-			if(this.participation != other.participation) return true;
-			return false;
+			return DecideByFirstDifference(other,
+				TourCreateFields.Name
+				| TourCreateFields.SvTime
+				| TourCreateFields.Fee
+				| TourCreateFields.MaxRegistration
+				| TourCreateFields.Participation,
+				whenNull: true, whenEqual: false);
 		}
 	}
 
